A link skill's code is taken from its summon option's Value, which is a double, and any fraction is simply dropped. A value a hair under a whole number, such as 1000.9999999999, therefore becomes skill 1000 instead of 1001, so the summon is tied to the wrong skill. A value that is not a number or does not fit an int gives an unpredictable code. Values within a thousandth of a whole number should give that number, and unusable ones should always give 0. Every other value, such as 1001.7, must keep giving what it gives today.

The constructor of SummonPropetyLinkskill takes a SummonPropetyOptions and copies its fields across. Five of the six assignments are plain copies between fields of the same type. The sixth is different: skillcode is an int, Value is a double, and the constructor bridges the two with a bare cast. That one line is the only real logic in the class, and it is where the problem sits.

A cast from double to int discards the fraction and moves toward zero. That is harmless when the double holds a whole number exactly, and every int has an exact double, so a code that arrives untouched survives. It stops being harmless as soon as the value has gone through any arithmetic or a narrower type on the way. Such a value can land a tiny distance below the number it stands for, and the cast then turns a negligible error into an error of one whole code.

For a quantity like damage, being off by one would hardly matter. A skill code is an identifier, so being off by one means a different skill or none at all. Nothing at this point signals that it happened: the object is built normally, with the right rate, damage and duration attached to the wrong code. That silence is what makes it worth fixing where the conversion takes place.

Take a Value of 1000.9999999999. Today the cast gives 1000. With the new conversion the nearest whole number is 1001, the distance to it is about 0.0000000001, which is well within the tolerance of 0.001, and skillcode becomes 1001. A value on the other side, 1001.0000000001, gives 1001 today and still gives 1001, because its nearest whole number is the same as its truncated one.

The obvious alternative is to round everything to the nearest integer. It would fix the case above, but it would also change 1001.7 from 1001 to 1002. The existing comment beside the cast gives exactly that example and states the result as 1001, so I treat it as known behaviour rather than as part of the fault. A fraction of 0.7 is not drift, and I have no basis for deciding that the next code up is what was meant.

So I separate the two situations. If the value lies within 0.001 of a whole number, that whole number is used; otherwise the fraction is dropped as before. With 1001.7 the nearest whole number is 1002, the distance is 0.3, the tolerance is exceeded, and truncation yields 1001. The only ordinary inputs whose result moves are those just short of the next whole number away from zero, which are the ones that go wrong now.

The size of the tolerance deserves a thought. Near the top of the int range, neighbouring doubles are still far less than a millionth apart, so 0.001 leaves ample room for accumulated double error anywhere in the range. It is also wide enough for a code of around a thousand that has been through a float, where the spacing is well under 0.0001. At the same time it is small enough that no fraction anyone would write deliberately, such as a tenth or a hundredth, is caught by it.

The second weakness in the same cast is range. C# leaves the result of an unchecked conversion unspecified when the double is NaN, infinite or outside what an int can hold. A Value of 3000000000 therefore has no defined skill code today, and the answer may differ from one runtime or processor to another. A game that ships on several kinds of device should not have an identifier that depends on that.

For those inputs I settle on 0, which is also what an int field holds before anything is assigned. Clamping to the largest or smallest int would be equally predictable, but it would dress up bad data as a specific code. Throwing is the other choice, and I reject it because one bad option would then stop the construction of the object, where today construction goes through. Whether 0 is already treated as no skill by the code that looks skills up is probable, but it still has to be checked.

The order of the two steps matters. Finding the whole number comes first and the range check second, so that a value like 2147483647.0001 is brought to 2147483647 and accepted rather than refused for its stray fraction. The check is phrased as what must hold, not as what must fail, because NaN compares false with everything. NaN passes through the rounding and truncation still as NaN, fails both comparisons, and so ends at 0 without a separate test. An infinity minus itself is NaN, so it skips the tolerance branch, stays infinite through truncation, and is refused by the range check.

Negative values follow the same rule in mirror image. A Value of -5.9999999 becomes -6 instead of -5, while -5.5 still truncates to -5. I do not reject negative codes, since the present constructor accepts them and nothing in it suggests they are invalid. Changing that would be a separate decision.

The conversion stays inside SummonPropetyLinkskill, because only this class treats Value as a code. Value itself must remain a double that holds whatever it is given, as other effects probably use it as an amount where a fraction is meaningful. Correcting it on the option would alter those numbers. SummonAbilityData builds these objects straight from an option and keeps them in dictionaries with int keys, so it needs no change: the constructor keeps its signature and skillcode keeps its name and type. If those keys are the skill codes, which is likely, they become correct along with it.

A null option still fails the way it does now. Value is read from the argument in the first statement, before the conversion is entered, so the NullReferenceException mentioned in the constructor's summary still comes from the same place. The summary and the comment beside the cast do need new wording, because a flat claim that any fraction is dropped is no longer true. I also note on Value and on skillcode how the two relate, since neither field's declaration hints at it.

A test should build a SummonPropetyLinkskill from options with chosen values and read skillcode. The useful cases are 1001 giving 1001, 1000.9999999999 giving 1001, 1000.998 giving 1000 because it is 0.002 away, and 1001.7 giving 1001. Beyond those, 2147483647 must survive unchanged, while 2147483648, NaN and both infinities must give 0. One further case should confirm that Start_Rate, Damage_Value, DwellTime, DamageSecond and AffectCode still arrive exactly as the option holds them, even when the code comes out as 0.

@@ -231,6 +231,10 @@
 	public class SummonPropetyOptions
 	{
 		public eAffectCode AffectCode;
+		/// <summary>
+		/// For a link skill this holds the skill code. Being a double, it can sit slightly off the
+		/// whole number it stands for; SummonPropetyLinkskill allows for that when it reads it.
+		/// </summary>
 		public double Value;
 		public int Start_Rate;						//발동확률
 		public float Damage_Value;						// 증가량
@@ -238,8 +242,26 @@
 		public float DamageSecond;						// 초당데미지
 	}
 
+	/// <summary>
+	/// A skill linked to a summon option. The skill code comes from the option's Value.
+	/// </summary>
 	public class SummonPropetyLinkskill
 	{
+		/// <summary>
+		/// The skill code used when the option's Value is not a number or does not fit in an int.
+		/// </summary>
+		private const int NO_SKILL_CODE = 0;
+
+		/// <summary>
+		/// How far a Value may lie from a whole number and still be read as that number. It covers
+		/// floating point error only; a larger fraction is dropped.
+		/// </summary>
+		private const double SKILL_CODE_TOLERANCE = 0.001;
+
+		/// <summary>
+		/// Read from the option's Value by the constructor; 0 when that Value cannot be a skill
+		/// code.
+		/// </summary>
 		public int skillcode;						//발동스킬
 		public int Start_Rate;						//발동확률
 		public float Damage_Value;						// 증가량
@@ -249,19 +271,52 @@
 
 		/// <summary>
 		/// Copies the option's fields once, so later changes to the option do not reach this
-		/// object. A null option throws a NullReferenceException here.
+		/// object. Value is converted to a skill code, the other fields are taken as they are.
+		/// A null option throws a NullReferenceException here.
 		/// </summary>
 		public SummonPropetyLinkskill(SummonPropetyOptions a_kSummonProperty)
 		{
-			// Value is a double, so this cast drops any fraction toward zero; for example, 1001.7
-			// becomes skill code 1001.
-			skillcode = (int)a_kSummonProperty.Value;
+			// Value is a double, so a plain cast would turn 1000.9999999999 into skill code 1000.
+			skillcode = ToSkillCode(a_kSummonProperty.Value);
 			Start_Rate = a_kSummonProperty.Start_Rate;
 			Damage_Value = a_kSummonProperty.Damage_Value;
 			DwellTime = a_kSummonProperty.DwellTime;
 			DamageSecond = a_kSummonProperty.DamageSecond;
 			AffectCode = a_kSummonProperty.AffectCode;
 		}
+
+		/// <summary>
+		/// Converts an option's Value to a skill code. The range is checked before the cast, because
+		/// casting a double that does not fit in an int gives an unspecified result.
+		/// </summary>
+		private static int ToSkillCode(double a_dValue)
+		{
+			double dWhole = ToWholeNumber(a_dValue);
+
+			// NaN fails both comparisons, so it is refused here too.
+			bool bFitsInt = dWhole >= int.MinValue && dWhole <= int.MaxValue;
+			if (!bFitsInt)
+			{
+				return NO_SKILL_CODE;
+			}
+
+			return (int)dWhole;
+		}
+
+		/// <summary>
+		/// Returns the nearest whole number when the value is within SKILL_CODE_TOLERANCE of it.
+		/// Otherwise the fraction is dropped toward zero; for example, 1001.7 becomes 1001.
+		/// </summary>
+		private static double ToWholeNumber(double a_dValue)
+		{
+			double dNearest = Math.Round(a_dValue);
+			if (Math.Abs(a_dValue - dNearest) <= SKILL_CODE_TOLERANCE)
+			{
+				return dNearest;
+			}
+
+			return Math.Truncate(a_dValue);
+		}
 	}
 
 }
